The normal that radius_rw gives each vertex of the blob is wrong. It throws away the sign of the radius change, so slopes in opposite directions tilt the normal the same way. It never divides by the step size, so a real slope barely moves the normal at all. It also negates x and y when it sends the normal to OpenGL, so even a perfect sphere gets mirrored, partly inward-facing normals. Each vertex should get the true outward normal of the displaced surface. On a sphere that is the vertex direction itself, and a sloped expression should tilt the normal.

The current radius_rw computes c as the radius at the vertex. It then builds nx, ny and nz by adding the absolute value of a one-sided difference of the radius to each coordinate, normalises that, and calls glNormal3d with the x and y components negated. Three separate things are wrong with this, and each would be enough to give bad normals on its own.

The first is the absolute value. The slope of the radius along x can be positive or negative. Taking Math.Abs means a bump that rises towards +x and one that rises towards −x push the normal in the same direction, so the normal cannot follow the shape. The second is that the difference is never divided by diff. The added term is roughly slope times 0.001, which is negligible next to a unit coordinate. Even a steep expression therefore hardly tilts the normal, and the result is close to the plain vertex direction. The third is the sign pattern passed to glNormal3d: −x, −y, +z. That is a mirror of the direction, not the direction.

The third point holds even for a constant expression, where the doc comment itself says the normal becomes (−x,−y,z). Take the first starting vertex, about (0.577, −0.577, −0.577). With a constant expression every difference is zero, c becomes 1, and the normal sent is (−0.577, 0.577, −0.577). Its dot product with the vertex direction is about −0.33, so it points partly into the sphere. The top vertex (0,0,1) only looks right because x and y are zero there.

The fix has to compute the normal of the surface that is actually drawn. The vertex shader may not read gl_Normal today, but radius_rw exists to set the normal, and whatever reads it probably expects an outward vector. I also need to account for what that surface is. A point on it is the unit direction n scaled by the radius at n, not a height field over x and y. A gradient of the radius alone therefore does not give its normal, and patching the old formula with a sign and a division by diff would still be wrong in principle.

So I treat the surface as a map from directions to points. I take the vertex direction n and build two perpendicular tangent directions on the unit sphere there. I step n a small amount along each tangent, push each stepped direction back onto the unit sphere, and scale it by the radius in that direction. That gives the surface point p0 at the vertex and two nearby surface points p1 and p2. The cross product of the edges p1 − p0 and p2 − p0 is the surface normal. This is the same finite-difference idea the current code reaches for, but applied to the surface points rather than to the radius. It needs only two extra radius evaluations per vertex, the same count the old x and y steps used, and it drops the pointless z step. Since radius ignores z, that step always contributed zero.

To keep this readable in the file's plain-arithmetic style, I add a small private helper named surfacepoint. It normalises a direction, evaluates radius there, and returns the scaled point through out parameters. This mirrors how Draw places a vertex, as the unit coordinates times r, and it is called three times inside radius_rw. I prefer this over averaging face normals per vertex. Subdiv never shares midpoints between faces, so every midpoint exists once per face that created it. Averaging by index would smooth some vertices and not others, and a pass over all faces would be needed every frame.

The first tangent is n crossed with a helper axis. If |z| is below 0.9 I use (0,0,1), which gives (y, −x, 0). Its length is at least sqrt(1 − 0.81), about 0.436, for a unit n, so it never degenerates. Otherwise I use (1,0,0), which gives (0, z, −y) with length at least 0.9. I normalise that tangent. The second tangent is n crossed with the first, which is already unit length because both factors are unit length and perpendicular. With this order, t1 × t2 equals n. So for a constant positive radius k the edges are about k·diff·t1 and k·diff·t2, and their cross product points along n, as it should.

Orientation still needs a rule. A negative radius turns the surface inside out, and then the outward side is −n. I flip the normal when its dot product with p0 is negative, which is the same as dot(N, n) times the radius. A constant −1 then gives −n, which points away from the centre, where the surface really lies. At a point where the radius is exactly zero, p0 is the origin and no flip happens. The edges can also collapse there, so if the cross product has zero length I fall back to the vertex direction rather than dividing by zero. I also normalise the incoming (x,y,z) first. Draw probably passes the unit vertex coordinates already, so this costs nothing, but the tangent construction relies on a unit n.

I change the step to 0.001 as a double. The old literal 0.001f silently becomes 0.0010000000474974513. With a step of that size the cross product has a magnitude around 1e-6 for radii near 1. That is well inside double precision, so normalising it is safe.

Now a sloped example, with the expression 1 + x at the top vertex (0,0,1). The old code gets c = 1 and an x difference of |0.999 − 1| = 0.001. It gives nx = 0.001, ny = 0, nz = 1 and sends roughly (−0.001, 0, 1), which is practically untilted. With the new code, z is not below 0.9, so t1 = (0,1,0) and t2 = (−1,0,0). Then p0 = (0,0,1), p1 ≈ (0, 0.001, 1) and p2 ≈ (−0.000999, 0, 0.999). The edges are (0, 0.001, 0) and (−0.001, 0, −0.001), whose cross product is (−1e-6, 0, 1e-6). That normalises to about (−0.707, 0, 0.707). This is right for a surface whose radius grows by one per unit of x at the pole: the surface leans at 45 degrees there. For the constant case at (0.577, −0.577, −0.577), the new result is that same direction instead of the mirrored one.

The public shape of radius_rw stays the same. It still takes x, y and z, still returns nothing, and still sets the normal through glNormal3d. It still writes parser variables 1 and 2 as a side effect, which matters only in that Draw has already computed r before calling it. The class header comment says the normal comes from finite differences of the expression, and I reword it to say it is the outward normal of the displaced surface, found from nearby surface points. The doc comment on radius_rw is rewritten, because its description of stepping back by diff and the (−x,−y,z) result would no longer be true.

A test needs a current context, reading the normal back with glGetDoublev on GL_CURRENT_NORMAL after calling radius_rw, and it should pin down several things. A constant positive expression must give the input direction within a small tolerance, including at the starting vertex (0.577, −0.577, −0.577) and at the top vertex. A constant negative expression must give the negated direction. The expression 1 + x at (0,0,1) must give about (−0.707, 0, 0.707) within a small tolerance. Its mirror 1 − x must give about (0.707, 0, 0.707), which is exactly the case the old Math.Abs could not tell apart.

@@ -4,8 +4,8 @@
  * times to split every triangle into four, and compiles a vertex and a fragment shader into
  * program p. Each Draw advances the phase s, passes the timer parameter to the amplitude parser as
  * variable 0, and emits every face in immediate mode. For each vertex, radius gives the scale and
- * radius_rw sets the normal from finite differences of the same expression, so both share the
- * parser's variables 1 and 2.
+ * radius_rw sets the outward normal of the displaced surface, found from the vertex and two nearby
+ * points on that surface, so both share the parser's variables 1 and 2.
  */
 using System.Collections;
 using Tao.OpenGl;
@@ -258,22 +258,80 @@
     }
 
     /// <summary>
-    /// Approximates a normal by stepping each coordinate back by diff and adding the absolute
-    /// change in radius to that coordinate. Since radius ignores z, the z step always adds 0. With
-    /// a constant expression every difference is 0, so the normal is (-x,-y,z) scaled to unit
-    /// length, e.g. (0,0,1) at the top vertex.
+    /// Moves the direction (x,y,z) onto the unit sphere and scales it by the radius there, giving
+    /// the same point Draw emits for a vertex in that direction.
+    /// </summary>
+    private void surfacepoint(double x, double y, double z, out double px, out double py, out double pz) {
+      double afs = System.Math.Sqrt(x*x + y*y + z*z); // afstand tot middelpunt
+      x = x / afs;
+      y = y / afs;
+      z = z / afs;
+      double r = radius(x, y, z);
+      px = x*r;
+      py = y*r;
+      pz = z*r;
+    }
+
+    /// <summary>
+    /// Sets the normal of the displaced surface at the direction (x,y,z). Two tangent directions on
+    /// the unit sphere are stepped by diff, the vertex and both stepped directions are turned into
+    /// surface points, and the cross product of the two edges gives the normal, flipped if needed
+    /// so it points away from the centre. With a constant positive expression the normal is the
+    /// unit direction itself, e.g. (0,0,1) at the top vertex.
     /// </summary>
     public void radius_rw(double x, double y, double z) {
 
-      double diff = 0.001f;
-
-      double c = radius(x, y, z);
-      double nx = x + System.Math.Abs(radius(x-diff, y, z) - c);
-      double ny = y + System.Math.Abs(radius(x, y-diff, z) - c);
-      double nz = z + System.Math.Abs(radius(x, y, z-diff) - c);
-      // c is reused here as the length of (nx,ny,nz), which normalises the vector.
-      c = System.Math.Sqrt(nx*nx + ny*ny + nz*nz);
-      Tao.OpenGl.Gl.glNormal3d(-nx/c, -ny/c, nz/c);
+      double diff = 0.001;
+
+      double afs = System.Math.Sqrt(x*x + y*y + z*z); // afstand tot middelpunt
+      x = x / afs;
+      y = y / afs;
+      z = z / afs;
+
+      // First tangent: n cross a helper axis that is far from parallel to n.
+      double tx, ty, tz;
+      if (System.Math.Abs(z) < 0.9) {
+        // n x (0,0,1)
+        tx = y; ty = -x; tz = 0;
+      } else {
+        // n x (1,0,0)
+        tx = 0; ty = z; tz = -y;
+      }
+      double tl = System.Math.Sqrt(tx*tx + ty*ty + tz*tz);
+      tx = tx / tl;
+      ty = ty / tl;
+      tz = tz / tl;
+      // Second tangent: n cross t1, already unit length because n and t1 are perpendicular.
+      double bx = y*tz - z*ty;
+      double by = z*tx - x*tz;
+      double bz = x*ty - y*tx;
+
+      double p0x, p0y, p0z, p1x, p1y, p1z, p2x, p2y, p2z;
+      surfacepoint(x, y, z, out p0x, out p0y, out p0z);
+      surfacepoint(x + diff*tx, y + diff*ty, z + diff*tz, out p1x, out p1y, out p1z);
+      surfacepoint(x + diff*bx, y + diff*by, z + diff*bz, out p2x, out p2y, out p2z);
+
+      double e1x = p1x - p0x, e1y = p1y - p0y, e1z = p1z - p0z;
+      double e2x = p2x - p0x, e2y = p2y - p0y, e2z = p2z - p0z;
+      double nx = e1y*e2z - e1z*e2y;
+      double ny = e1z*e2x - e1x*e2z;
+      double nz = e1x*e2y - e1y*e2x;
+
+      // Point away from the centre. Where the radius is negative the surface lies on the other
+      // side of the origin, so its outward side flips with it.
+      if (nx*p0x + ny*p0y + nz*p0z < 0) {
+        nx = -nx;
+        ny = -ny;
+        nz = -nz;
+      }
+
+      double c = System.Math.Sqrt(nx*nx + ny*ny + nz*nz);
+      if (c == 0) {
+        // The three points coincide, e.g. where the radius is 0; fall back to the direction.
+        nx = x; ny = y; nz = z;
+        c = 1;
+      }
+      Tao.OpenGl.Gl.glNormal3d(nx/c, ny/c, nz/c);
     }
 
     public override object Draw() {
